When several pokemon are found in quick succession, the player only sees a banner for the first one. Any find that arrives while the banner is still waiting or moving is thrown away, so the player never learns about it. Every different pokemon found in that time should get its own turn on the banner, in the order found, without long pauses while others are waiting. Repeats of a pokemon already shown or waiting can still be ignored. A single find must look as it does today, and closing the banner should discard whatever is still waiting.

SetPokemon begins with a check on _state. Anything other than -1 means a banner is running, and the method returns at once. The comment above that check says so plainly: a second find during the animation is dropped. Nothing records the dropped type, so once the banner has finished there is no way to recover it.

The window in which this happens is not small. A banner holds at the start point, slides to PointToTransform, holds again, and only then slides to PointUpTransform, where _state returns to -1. Both holds use the same CheckWait built with 1500, presumably milliseconds, so the banner is busy for about three seconds plus the travel time. Two finds close together fit into that easily.

Restarting the animation for the newer find would be a one-line change, but it only moves the loss: the first pokemon would vanish halfway and the second would survive. Several banner objects side by side would avoid waiting altogether, but FrameCanvasSystem holds a single FoundedPokemonFrame and calls SetPokemon on it, so that would spill into other files and the scene. A queue inside this control keeps the public call exactly as it is and uses the one object it already has.

So SetPokemon keeps its check, but the busy branch stores the type instead of forgetting it. The work of filling in the sprite and name and placing the object at PointFromTransform moves into a helper, because it now has two callers: SetPokemon when the control is idle, and Update when a banner reaches PointUpTransform with something still waiting. The activation, the button listener and the raycast flag stay in SetPokemon, since the object is already active when a follow-up starts.

The helper takes the state to begin in. A first find still starts in state 0 and gets the restarted _wait, so its opening hold is the one it has now. A follow-up starts in state 1 and slides in on the next Update. Making it stand at the start point for another 1500 would add dead time right after the previous banner has left, and nothing about a follow-up needs that delay.

The hold at PointToTransform also deserves attention, because with a queue it multiplies. I add a second CheckWait of 700 and restart both when the banner arrives. In state 2 the control consults the short one if anything is queued and the normal one otherwise. Restarting both at arrival matters: if a find comes in when the hold is already 1000 along, the short wait has passed and the banner moves on at the next check; if it comes in at 300, the banner leaves at about 700. With nothing queued the 1500 hold applies as before.

Repeats need a decision. The banner carries a sprite and a name and no count, so showing the same pokemon twice in a row tells the player nothing new. I skip a type that equals the one on the banner or is already in the queue. For a repeat of the current pokemon that is the same outcome as today, since every call during the animation is ignored now. It also bounds the queue by the number of distinct pokemon types, so no separate limit is needed.

Take an example: Update has the banner for pokemon A in state 1 when calls arrive for B, then C, then B again. Under the present lines all three calls return early, A finishes, _state becomes -1 and the object is deactivated; the player has seen only A. Under the new lines the queue holds B and C, with the second B skipped. A rests for 700 at PointToTransform because others are waiting, then B appears and also rests for 700 because C is behind it, then C rests for the full 1500, and only after C has slid away is the object deactivated.

With a single call for A the queue stays empty throughout. State 0 holds for 1500, state 2 consults _wait, and the end of state 3 takes the branch that sets _state to -1 and deactivates the object. That is the present path, apart from one extra timer restart that nobody reads.

Closing the frame is the other edge. OnFrameClose resets _state to -1, and if the queue survived that, old finds would surface behind some later and unrelated banner. I clear it there. The header comment says a click opens the pokemon's form and closes the frame, and CloseFrame in the base class probably leads to OnFrameClose, which still has to be checked; on that path a click discards the waiting finds too. That is a real loss, but the player has chosen to leave the banner, and popping further banners over the form seems worse.

The click target must follow the banner. The helper sets _type together with the sprite and name, so a follow-up replaces all of them in the same call and there is no frame in which the name says B while the stored type is still A. If the database lookup fails for a queued type, the entry has already been taken out of the queue and _state is still 3, so the next Update moves on to the following entry or finishes rather than failing on the same one forever. Such a failure would now surface in Update rather than in the caller of SetPokemon, but today that find would not have been looked up at all.

Some comments have to change along with this. The header says the banner deactivates itself after sliding up, which becomes true only when nothing is waiting, and it should mention what closing does. The description of the states should say that a follow-up enters at 1. The remark that calls during the animation are dropped goes away entirely.

A test should pin down the order A, B, C for the sequence above and that the object stays active between them. It should also check that a lone find keeps both full holds, that a repeated type is shown once, and that after a close with B waiting, a new call for D shows D and nothing of B. A check that clicking during the second banner opens the second pokemon would guard the link between the shown name and the stored type.

@@ -2,9 +2,13 @@
  * Animates a found-pokemon banner through a state machine run by Update. SetPokemon fills in the
  * sprite and translated name, puts the object at PointFromTransform and restarts _wait. Once
  * _wait.Check passes, the banner slides to PointToTransform and plays a sound. It then waits
- * again, slides to PointUpTransform and deactivates itself. Clicking the banner opens that
- * pokemon's form and closes this frame, except while the current frame is a GameFrame.
+ * again and slides to PointUpTransform. Finds that arrive while a banner is running are queued
+ * and shown one after another by the same object, without the wait at the start point and with
+ * a shorter wait at PointToTransform while more are queued. The object deactivates itself once
+ * none are left. Clicking the banner opens that pokemon's form and closes this frame, except
+ * while the current frame is a GameFrame. Closing the frame drops the queued finds.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,11 +26,20 @@
     {
         /// <summary>
         /// The states are: -1 idle or hidden, 0 waiting at the start point, 1 moving to
-        /// PointToTransform, 2 waiting there, 3 moving to PointUpTransform. OnFrameClose puts it
-        /// back to -1.
+        /// PointToTransform, 2 waiting there, 3 moving to PointUpTransform. A queued find goes
+        /// from 3 straight to 1 with the next pokemon. OnFrameClose puts it back to -1.
         /// </summary>
         private int _state = -1;
         private CheckWait _wait = new CheckWait(1500);
+        /// <summary>
+        /// Used instead of _wait at PointToTransform while other finds are queued.
+        /// </summary>
+        private CheckWait _shortWait = new CheckWait(700);
+        /// <summary>
+        /// Finds that arrived while a banner was running, oldest first. Never holds the same
+        /// pokemon twice.
+        /// </summary>
+        private readonly Queue<PokemonType> _pending = new Queue<PokemonType>();
         private Transform _tr;
         private Button _btn;
         private PokemonType _type;
@@ -43,24 +56,21 @@
         protected override void OnFrameClose()
         {
             this._state = -1;
+            // Otherwise old finds would show up behind the next, unrelated banner.
+            _pending.Clear();
         }
 
         public void SetPokemon(PokemonType type)
         {
-            // A banner already in flight ignores new calls, so a second find during the animation
-            // is dropped rather than restarting it.
+            // A banner already in flight is not restarted. The new find waits for its turn and
+            // Update shows it when the current banner has left.
             if (_state != -1)
+            {
+                this.EnqueuePokemon(type);
                 return;
+            }
 
-            this._type = type;
-            var data = DataBase.GetPokemons().GetById(type);
-            this.PokemonImg.sprite = SpriteAccess.GetSprite(data.Sprite);
-            this.PokemonNameText.text = TranslateHelper.GetTextValue(data.Name);
-
-            this._state = 0;
-
-            _tr = this.gameObject.transform;
-            _tr.position = this.PointFromTransform.position;
+            this.StartBanner(type, 0);
             // Restarting the wait here is what makes state 0 hold the banner at the start point
             // before it starts moving.
             _wait.Process();
@@ -78,6 +88,35 @@
             this.Translate();
 
             this.GetComponent<CanvasGroup>().blocksRaycasts = true;
+        }
+
+        /// <summary>
+        /// Keeps a find for later, unless its pokemon is already on the banner or queued. The
+        /// banner shows no count, so a repeat would tell the player nothing new.
+        /// </summary>
+        private void EnqueuePokemon(PokemonType type)
+        {
+            if (type == this._type || _pending.Contains(type))
+                return;
+
+            _pending.Enqueue(type);
+        }
+
+        /// <summary>
+        /// Puts a pokemon on the banner, places the banner at PointFromTransform and enters the
+        /// given state: 0 to hold it there first, 1 to let it slide at once.
+        /// </summary>
+        private void StartBanner(PokemonType type, int startState)
+        {
+            this._type = type;
+            var data = DataBase.GetPokemons().GetById(type);
+            this.PokemonImg.sprite = SpriteAccess.GetSprite(data.Sprite);
+            this.PokemonNameText.text = TranslateHelper.GetTextValue(data.Name);
+
+            this._state = startState;
+
+            _tr = this.gameObject.transform;
+            _tr.position = this.PointFromTransform.position;
         }
 
         void Update()
@@ -105,6 +144,8 @@
                     AudioAccess.PlaySound(SoundType.ShowAchievement);
                     _tr.position = this.PointToTransform.position;
                     this._state = 2;
+                    // Both waits start here, because a find may still be queued during the hold.
+                    _shortWait.Process();
                     _wait.Process();
                 }
             }
@@ -114,13 +155,21 @@
                 if (Vector3.Distance(_tr.position, this.PointUpTransform.position) < 0.0001f)
                 {
                     _tr.position = this.PointUpTransform.position;
-                    this._state = -1;
-                    this.gameObject.SetActive(false);
+                    if (_pending.Count > 0)
+                    {
+                        this.StartBanner(_pending.Dequeue(), 1);
+                    }
+                    else
+                    {
+                        this._state = -1;
+                        this.gameObject.SetActive(false);
+                    }
                 }
             }
             else if (_state == 2)
             {
-                if (_wait.Check())
+                var wait = _pending.Count > 0 ? _shortWait : _wait;
+                if (wait.Check())
                     this._state = 3;
             }
         }
